When no language has been chosen yet, the program only ever starts in Korean (on a Korean system) or English, even when the Language folder already holds a file for the user's own language. It should instead start in whatever installed language best matches the system's display language, including regional variants such as pt-BR, and fall back to English when none matches. A regional file should also be allowed to hold only the texts that differ from its base language, taking the rest from the base file before English. Otherwise every translation beyond Korean is hidden until found by hand.

Today GetLanguage reads the saved code from Option.ini. If nothing is saved, or the saved code has no file, it decides by a single test: CurrentUICulture.TwoLetterISOLanguageName equal to "ko" gives "ko", and anything else gives "en". The folder is built so translators can drop in any number of .lang files, and makeLanguageCode already lists whatever it finds. The first-start default ignores all of that. A Japanese system with ja.lang installed still opens in English.

The fallback for missing texts is flat as well. LoadLanguage reads the chosen file and en.lang, and each msg_ field takes its text from the first, then the second, then its own name. A translator writing pt-BR.lang next to pt.lang would have to copy every line of pt.lang, or the missing ones would show in English.

For the default, I want to walk the system UI culture from the specific to the general and take the first one that has a file. CultureInfo.Parent gives exactly that chain: "ko-KR" → "ko" → invariant, and "zh-TW" → "zh-Hant" → "zh" → invariant. The invariant culture has an empty Name and is its own parent, so the loop stops at Name == "". Comparing only the two-letter name, as the current code does, would lose regional files. Guessing file names by string work on the culture name would miss script parents like zh-Hant.

To match, I list the existing files rather than probing File.Exists for each culture name. The list lets me compare without regard to case and then return the file's own spelling. That matters because makeLanguageCode selects the current item with an ordinal comparison against g_LanguageCode. If the code came from the culture name while the file was named in another case, the language box would show nothing selected. The Language folder may be missing, and Directory.GetFiles would then throw during startup, which the present File.Exists test never does. So the new lookup first checks Directory.Exists and otherwise answers "en". I keep this lookup as a private static helper beside LangFile. GetLanguage only swaps its ternary for a call to it.

For loading, I build an ordered list of dictionaries. It starts at the chosen code, drops the last "-" part each step (pt-BR, then pt), stops at an empty code or at "en", and then appends en.lang. Stopping at "en" avoids reading en.lang twice when the code is "en" or "en-GB". Each msg_ field takes the first hit in that list and otherwise keeps its own name. ReadLanguageFile never stores null values, because empty values are skipped and Substring never returns null. So a null left by the failed TryGetValue calls reliably means "not found", and I can write szText ?? field.Name. The small helper that strips the last part returns "" when there is no "-" or when it is the first character, so the loop always ends.

Examples under the old lines. A Korean-language system with ko.lang present and nothing saved gives "ko". A Japanese system with ja.lang gives "en". A Brazilian system with pt-BR.lang and pt.lang gives "en". Under the new lines, the Korean case walks "ko-KR" (no file) to "ko" and still gives "ko". The Japanese case gives "ja". The Brazilian case gives "pt-BR", and a text missing from pt-BR.lang now comes from pt.lang before en.lang. For LoadLanguage("en") the list is just en.lang, the same as before. For LoadLanguage("ko") it is ko.lang and then en.lang, also the same as before.

One visible difference needs naming. On a Korean system where ko.lang is absent, the old code still set g_LanguageCode to "ko" while every text came from English. The new code picks "en". g_LanguageCode is also used to build the intro PDF name and the LC value sent at registration, so such a machine now reports "en", which matches the texts it actually shows. A saved code whose file exists is untouched, as are SetLanguage and the stored Option.ini format.

The matching code is written to the in-memory g_LanguageCode only. It is not saved until the user picks a language, as before. So changing the system language later still changes the default, which matches the present behaviour of a nothing-saved install.

I also have to correct the comments that the change makes false. The class summary says a missing text comes from en.lang. The GetLanguage summary names Korean explicitly. The note above LoadLanguage describes the two-step fallback. All three get rewritten to describe the chain.

A test should pin down several things. With no saved option and files for ko, ja and en, each of the cultures ko-KR, ja-JP and fr-FR picks ko, ja and en. With a missing Language folder, GetLanguage neither throws nor stops on anything but "en". A field defined only in pt.lang shows through when pt-BR is loaded. A field defined nowhere still shows its own name.

@@ -13,8 +13,10 @@
     /// <summary>
     /// The texts the program shows. Each language is a UTF-8 file Language\<code>.lang beside the exe with
     /// lines "name=text" ("\n" is a new line, "\\" a backslash, "#" starts a comment) and a "title=" line naming
-    /// the language. A text missing from the chosen file comes from en.lang. The chosen code is kept as
-    /// Language=<code> in the [Option] section of Option.ini in the product's program-data folder.
+    /// the language. A code may name a region or script, as in pt-BR; a text missing from its file comes from
+    /// the file of the code without its last "-" part (pt.lang), and so on, and finally from en.lang. The
+    /// chosen code is kept as Language=<code> in the [Option] section of Option.ini in the product's
+    /// program-data folder.
     /// </summary>
     public class clsLang
     {
@@ -68,13 +70,14 @@
         static clsLang() { LoadLanguage("en"); }
 
         /// <summary>
-        /// Loads the saved language. With none saved, or its file gone, Korean on a Korean system, else English.
+        /// Loads the saved language. With none saved, or its file gone, the installed language that best matches
+        /// the system's display language, else English.
         /// </summary>
         public void GetLanguage()
         {
             string szCode = ReadOption("Language");
             if (szCode == "" || !File.Exists(LangFile(szCode)))
-                szCode = (CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "ko") ? "ko" : "en";
+                szCode = FindSystemLanguage();
             LoadLanguage(szCode);
         }
 
@@ -117,6 +120,30 @@
             return Path.Combine(LanguageFolder, szCode + ".lang");
         }
 
+        // The code of the file for the system's display language, trying it and then each less specific form
+        // (zh-TW, zh-Hant, zh) in turn, as the file itself spells it. English when none has a file.
+        private static string FindSystemLanguage()
+        {
+            if (!Directory.Exists(LanguageFolder))
+                return "en";
+            string[] aszCodes = Directory.GetFiles(LanguageFolder, "*.lang").Select(f => Path.GetFileNameWithoutExtension(f)).ToArray();
+            for (CultureInfo ci = CultureInfo.CurrentUICulture; ci.Name != ""; ci = ci.Parent)
+            {
+                string szName = ci.Name;
+                string szMatch = aszCodes.FirstOrDefault(c => string.Equals(c, szName, StringComparison.OrdinalIgnoreCase));
+                if (szMatch != null)
+                    return szMatch;
+            }
+            return "en";
+        }
+
+        // The code without its last "-" part ("zh-Hant-TW" gives "zh-Hant"), or "" when it has none.
+        private static string ParentCode(string szCode)
+        {
+            int i = szCode.LastIndexOf('-');
+            return (i > 0) ? szCode.Substring(0, i) : "";
+        }
+
         // Empty values are left out, so they fall back like missing ones.
         private static Dictionary<string, string> ReadLanguageFile(string szFile)
         {
@@ -133,16 +160,23 @@
             return dic;
         }
 
-        // Every msg_ field gets its text from the language, else from English, else its own name.
+        // Every msg_ field gets its text from the language, else from each less specific form of its code
+        // (pt-BR, then pt), else from English, else its own name.
         private static void LoadLanguage(string szCode)
         {
-            Dictionary<string, string> dicEn = ReadLanguageFile(LangFile("en"));
-            Dictionary<string, string> dicLang = (szCode == "en") ? dicEn : ReadLanguageFile(LangFile(szCode));
+            List<Dictionary<string, string>> lstDic = new List<Dictionary<string, string>>();
+            for (string sz = szCode; sz != "" && sz != "en"; sz = ParentCode(sz))
+                lstDic.Add(ReadLanguageFile(LangFile(sz)));
+            lstDic.Add(ReadLanguageFile(LangFile("en")));
             foreach (FieldInfo field in typeof(clsLang).GetFields(BindingFlags.Public | BindingFlags.Static))
             {
-                string szText;
-                if (field.Name.StartsWith("msg_"))
-                    field.SetValue(null, (dicLang.TryGetValue(field.Name, out szText) || dicEn.TryGetValue(field.Name, out szText)) ? szText : field.Name);
+                if (!field.Name.StartsWith("msg_"))
+                    continue;
+                string szText = null;
+                foreach (Dictionary<string, string> dic in lstDic)
+                    if (dic.TryGetValue(field.Name, out szText))
+                        break;
+                field.SetValue(null, szText ?? field.Name);
             }
             g_LanguageCode = szCode;
         }
